The receipt ledger picker only offers a ledger when the caller supplies the name of a discount payment setting. If that name is left out, whatever the user types is searched but no ledger ever reaches the list, so the picker is useless for choosing an ordinary ledger on a receipt. Without a setting name, it should work as a free-text search on name, email or phone, matching the general ledger picker. The literal text "undefined" should count as no setting name, as it already does for the term. Lookups with a real setting name must keep their current results.

ReceiptLedgerAutoCompleteAsync serves two situations but only handles one properly. When discount holds a setting name, the method reads the payment settings for that name and payment type and resolves a ledger from them. When discount is empty, that block is skipped and the user's own term goes into the LIKE condition on LedgerName. The query then runs normally, which suggests that free-text search on receipts is meant to be possible.

The cause of the empty result is the in-memory check after the query. It keeps a ledger only if StatusId is not 2 and LedgerName equals ledgerName, the name resolved from the payment setting. With no setting there is no resolved name, so no real ledger passes. The check makes sense for a configured ledger, because a LIKE on its name can also bring back ledgers with similar names. It makes no sense for a search, where similar names are exactly what the user wants.

Suppose discount is empty, the term is " petty " and the query returns a ledger called "Petty cash" with StatusId 1. At present the term is trimmed to "petty", the row is loaded, and the equality check then throws it away, so list is empty. With the new condition the equality check applies only when a setting name was given, so "Petty cash" stays in list and becomes an option. If discount instead names a setting that resolves to "Discount Allowed", the filter is still a LIKE on that name and the equality check still drops something like "Discount Allowed Old", before and after alike.

I want one local value, useSetting, to decide the mode, and I want the settings lookup, the text condition and the final check all to read it. Testing whether ledgerName was filled in would be shorter, but it would blur two different cases: no setting requested, and a setting requested that has no row for the user's branch. In the second case the caller asked for a configured ledger, and offering arbitrary ledgers in its place would be misleading on a receipt. That case therefore keeps giving no ledgers, as it does now.

The general picker accepts a match on name, email or phone, while the receipt picker looks only at the name. A user who finds a ledger by phone number in one place should find it in the other, so the search mode uses the same three fields. Copying the three-way condition would leave two versions to drift apart, so I move it into a small private helper that both methods call. Both callers trim the term beforehand, so the helper takes it as it comes. In the general picker the condition itself is the same expression as before, still combined with the rest of the filter by the same operator.

The term already treats the literal string "undefined" as absent, probably because a script on the client side sends it for a missing value. The same can happen to discount, and today that sends the method looking for a payment setting called "undefined", which probably finds nothing. Treating it as no setting name puts such a request into search mode. The only input that loses anything is a setting really named "undefined", which I consider unrealistic.

With neither a setting name nor a usable term, no text condition is added, so the list shows the first page of ledgers allowed by the remaining filter. Paging stays at SetPaging(0, 10), and rows with StatusId 2 are still dropped in both modes. The method's signature does not change, and the code I know of elsewhere in the program mostly relies on the lookups by id or name, which this leaves alone.

Tests should pin down the search mode with a name match, an email match and a phone match, each with discount empty and again with "undefined". They should also cover a resolved setting returning only the exactly named ledger when a similar name exists, and a setting with no row for the branch returning no ledgers even when the typed term would match some. One check on the general picker should confirm that the shared condition still finds ledgers by all three fields.

@@ -50,9 +50,7 @@
                     if (term != null) term = term.Trim();
                     // A name, email or phone match is accepted, but only together with the
                     // request filter and the status 1 check.
-                    exp &= (Exp.Like(Ledger.Property.LedgerName.ToString(), term)
-                        | Exp.Like(Ledger.Property.Email.ToString(), term)
-                        | Exp.Like(Ledger.Property.PhoneNo.ToString(), term));
+                    exp &= GetTermFilter(term);
                 }
 
                 request.Filter(exp);
@@ -94,8 +92,20 @@
         }
 
         /// <summary>
-        /// Builds the picker list for receipts; when a discount setting name is given, the term is
-        /// replaced by the ledger configured for that setting, payment type and the user's branch.
+        /// Builds the free-text condition shared by the ledger pickers: the term may match the
+        /// ledger's name, email or phone. Callers trim the term first.
+        /// </summary>
+        private static Exp GetTermFilter(string term)
+        {
+            return Exp.Like(Ledger.Property.LedgerName.ToString(), term)
+                | Exp.Like(Ledger.Property.Email.ToString(), term)
+                | Exp.Like(Ledger.Property.PhoneNo.ToString(), term);
+        }
+
+        /// <summary>
+        /// Builds the picker list for receipts. When a discount setting name is given, only the
+        /// ledger configured for that setting, payment type and the user's branch is offered;
+        /// otherwise the term is searched in name, email and phone as in the general picker.
         /// </summary>
         [SelectMethod(ApiName = "Get Receipt Ledger AutoComplete", AppName = "transact",
                       Description = "Get Receipt Ledger AutoComplete",
@@ -116,7 +126,10 @@
                 var branchid = request.Identity.Settings == null
                     ? 0
                     : Convert.ToInt64(request.Identity.GetSetting("branchid").SettingValue);
-                if (!String.IsNullOrEmpty(discount))
+                // An empty setting name, or the literal string "undefined", means that no
+                // configured ledger is asked for and the term is a plain search.
+                var useSetting = !String.IsNullOrEmpty(discount) && discount != "undefined";
+                if (useSetting)
                 {
                     // Reads every payment setting row with this setting name and payment type; the
                     // branch is compared per row below rather than in the query.
@@ -159,7 +172,11 @@
                     // The term is trimmed for the LIKE filter, and the exact-name check
                     // below compares against the unmodified ledgerName.
                     if (term != null) term = term.Trim();
-                    exp &= Exp.Like(Ledger.Property.LedgerName.ToString(), term);
+                    // A configured ledger is looked up by name only; a plain search also accepts
+                    // an email or phone match.
+                    exp &= useSetting
+                        ? Exp.Like(Ledger.Property.LedgerName.ToString(), term)
+                        : GetTermFilter(term);
 
                 }
 
@@ -167,10 +184,12 @@
                 request.SetPaging(0, 10);
 
                 var ledgers = await GetLedgersAsync(request);
-                // Besides dropping status 2, only ledgers whose name equals exactly the ledger
-                // name resolved from the payment setting are kept, so a LIKE match on another name
-                // is discarded here.
-                var list = ledgers.Result.Where(x => x.StatusId != 2 && x.LedgerName == ledgerName);
+                // Rows with status 2 are always dropped. When a setting name was given, only
+                // ledgers whose name equals exactly the ledger name resolved from the payment
+                // setting are kept, so a LIKE match on another name is discarded here. A setting
+                // without a row for the user's branch therefore offers no ledger.
+                var list = ledgers.Result.Where(x => x.StatusId != 2
+                    && (!useSetting || x.LedgerName == ledgerName));
                 List<Option> options = new List<Option>();
                 if (list.Count() > 0)
                 {
